A swipe can only be scripted by writing a press, a string of moves and a release by hand, with every point between worked out by the author. Add a typed `drag X1 Y1 X2 Y2 [FRAMES]` command that holds the button along a straight line over several frames and lets go at the end point, so scripts that follow the pointer can be exercised easily. List it in the usage text.

The usage text offers `press X Y`, `move X Y`, `release [X Y]` and `tap X Y` for the pointer. `tap` sets one position, puts the button down for one `Engine.Step` and up for the next, so the pointer never travels while held. Anything that depends on a held pointer passing through places needs `press`, a series of `move` lines and `release`, with the author doing the interpolation. That is tedious to write and awkward to adjust when the end point changes.

I want one command that does what that sequence does. It presses at the start point and steps, moves a share of the way and steps for each frame, then releases and steps. Extending `tap` with more coordinates would blur a command that is plainly a single point, so a separate `drag` is clearer. The frame count is optional, because most drags only need to be gradual; ten seems a sensible default, and I give it a name instead of burying the number in the switch. The work goes into its own method, since a loop inside the switch would crowd the short cases around it.

For `drag 100 100 200 300 4`, the button goes down at (100, 100), then the pointer is at (125, 150), (150, 200), (175, 250) and (200, 300) on successive steps, and the button comes up at (200, 300). That is six steps in all. With the present commands, `tap 200 300` gives two steps, both at (200, 300), and there is no single line that gives the path. Without the last word the same drag takes twelve steps: one down, ten moving, one up.

Two details need care. All the words are parsed while the arguments are being built, before the button is touched, so a missing coordinate or a bad number cannot leave it held down. A frame count below one is refused with an exception for the same reason, ahead of any input; the command loop probably reports it as it does other bad words, which is worth checking. I also compute each point as a weighted sum of the two ends, not as the start plus a fraction of the difference: on the last frame the weight is exactly one, so the pointer lands on the typed end point without rounding drift. Equal start and end points simply make a long press, which is useful in itself.

A test should pin down the positions above, the button being held on every moving step and up on the last, and `drag 0 0 10 10 0` leaving position and button untouched. A drag begun while the button is already held by `press` probably registers no fresh press; I leave that alone, as `tap` sets the button in the same way. `tap` and `click` keep their behaviour, and the usage line gains the new entry right after `tap`.

@@ -11,7 +11,9 @@
 
 namespace Example {
 	static class Program {
-		const string Usage = "commands: wait S | press X Y | move X Y | release [X Y] | tap X Y | click OBJECT METHOD [ARG] | scene | grid | scan TEXT | tilt X Y | quit";
+		const string Usage = "commands: wait S | press X Y | move X Y | release [X Y] | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | click OBJECT METHOD [ARG] | scene | grid | scan TEXT | tilt X Y | quit";
+		// How many frames a drag moves for when the command names no number.
+		const int DragFrames = 10;
 
 		/// <summary>
 		/// Flags take the next argument; --help prints and exits; any other argument names the
@@ -80,6 +82,12 @@
 					Input.mousePosition = new Vector3(F(w[1]), F(w[2]));
 					Input.SetButton(true); Engine.Step();
 					Input.SetButton(false); Engine.Step(); break;
+				// Many steps: one with the button down at the start, one for each frame of the
+				// way, and one with the button up at the end. Every word is parsed before the
+				// button goes down.
+				case "drag":
+					Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]),
+						w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : DragFrames); break;
 				// Words after the method name are rejoined into one argument: "click Panel Say two
 				// words" passes "two words".
 				case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
@@ -90,6 +98,25 @@
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine(Usage); break;
 			}
+		}
+
+		/// <summary>
+		/// Holds the button while the pointer goes in a straight line from the first point to the
+		/// second, an equal part of the way each frame, then releases it at the second.
+		/// </summary>
+		static void Drag(float x1, float y1, float x2, float y2, int frames) {
+			// Checked before any input changes, so a refused drag leaves the pointer as it was.
+			if(frames < 1) throw new ArgumentException("drag needs at least one frame");
+			Input.mousePosition = new Vector3(x1, y1);
+			Input.SetButton(true); Engine.Step();
+			for(int i = 1; i <= frames; i++) {
+				// A weighted sum of both ends: on the last frame t is 1, which gives the second
+				// point exactly.
+				float t = (float)i / frames;
+				Input.mousePosition = new Vector3(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+				Engine.Step();
+			}
+			Input.SetButton(false); Engine.Step();
 		}
 
 		/// <summary>What a UI button does: calls the method on the components of the active object of that name.</summary>
